Reloading the Test tab from the configuration can change the test message it is only meant to display. The subject box writes its value back to the message as it is refilled, so a message with no subject can come back with an empty string instead. The body editor is handled the same way: if the editor raises a text change while its format and text are set from the message, that text is copied over the message's body before the body is read. A reload should only read the message. Only the user's own edits to the body or subject should reach it.

The panel edits the configuration's input instance directly. Every control change handler writes to TypedPanelOwner, and UIFromConfiguration loads the owner's values back into the controls. To stop that load from feeding itself back, UIFromConfiguration sets m_Initializing and unhooks the address and attachment handlers around their updates. The format and combo handlers check m_Initializing and ignore the load. Two handlers do neither. mepEditor_ContentTextChanged copies the editor's ContentText to BodyText every time it fires, and its own comment says this includes a reload. txtSubject_TextChanged stays hooked while txtSubject.Text is assigned, and the comment there says the assignment can write the text back to Subject.

For the subject the write-back is not always harmless. Suppose the owner's Subject is null and the box currently shows "Old". Assigning null makes the box's Text read as an empty string, TextChanged fires, and the handler stores "" in Subject. Only viewing the message has turned null into "". With the owner's Subject "Test", the reload writes "Test" back. The value stays the same, but the owner is still written during what should be a read.

The body case is worse because of the order in UIFromConfiguration. It sets mepEditor.SelectedFormat first and reads typedOwner.BodyText only on the next line. If the editor raises ContentTextChanged while switching format, which it probably does when it converts its current content, the handler stores the editor's old, converted text in BodyText. The following read then returns that text. For example, the owner holds HTML with "<p>Hi</p>" and the editor still holds a plain "draft" from before. The format switch can overwrite BodyText with the converted draft, and the editor then shows the draft instead of "<p>Hi</p>". Even when nothing is converted, assigning ContentText can echo back whatever normalised form the editor produces. So the stored body can change just because the tab was refreshed.

The code already offers two ways to suppress these handlers. One is to unhook them the way HookSmtpAddressControls and HookAttachments do. The other is to check m_Initializing the way the format, combo and attachment handlers do. The editor's ContentTextChanged is wired in InitializeComponent, not through a hook helper, and the body is set inside the m_FormatChanging branch. Wrapping that branch in unhook and re-hook calls would mean new helper plumbing for a designer-wired event. m_Initializing is already set for the whole of UIFromConfiguration, and for all of Initialize, exactly to mark "controls are being filled from code". A guard on it in both handlers is the smallest change and matches the pattern the file already uses. I leave the address and attachment unhooking as it is. It works, and changing it is not part of this problem.

Genuine edits still have to reach the owner. When the user types in the body or subject, m_Initializing is false, so the handlers write as before. The format change path is also unaffected. cbBodyFormat_SelectedIndexChanged and mepEditor_SelectedFormatChanged only act when m_Initializing is false, and mepEditor_SelectedFormatChanged writes BodyText itself under m_FormatChanging. Any ContentTextChanged raised during that user-driven switch still passes the new guard and writes the same text, which matches today's behaviour. ConfigurationFromUI copies only the format, and that stays correct, because the body and subject still arrive through the handlers as the user edits.

One edge is a ContentTextChanged raised during Initialize. m_Initializing is set there too, so such an event would now be ignored as well. That is consistent, because nothing the code sets during setup is a user edit. The designer assigns the default ContentText before it hooks the event, so that assignment never reached the handler anyway.

Several comments become false and need to change with the code: the m_Initializing field comment that lists which handlers check it, the summary on mepEditor_ContentTextChanged, the UIFromConfiguration summary that credits only unhooking, and the inline remark before the subject assignment. Callers will notice one thing. A reload no longer writes BodyText or Subject, so those values stay exactly as the owner held them, null included.

A test should load an owner with Subject null and a known BodyText and BodyFormat into a panel whose controls hold other values. After UIFromConfiguration, it should check that Subject is still null and BodyText is unchanged. It should also set txtSubject.Text and the editor's ContentText outside a reload and check that the owner receives them.

@@ -59,8 +59,8 @@
       /// </summary>
       private bool m_FormatChanging;
       /// <summary>
-      /// True while Initialize or UIFromConfiguration fill controls from code; the format, combo
-      /// and attachment handlers check it and ignore those changes.
+      /// True while Initialize or UIFromConfiguration fill controls from code; the format, combo,
+      /// body text, subject and attachment handlers check it and ignore those changes.
       /// </summary>
       private bool m_Initializing;
 		#endregion
@@ -73,17 +73,28 @@
       }
 
 		/// <summary>
-		/// Has no m_Initializing check, so whenever the editor raises this event its text is copied
-		/// to BodyText, including during a reload.
+		/// Copies the editor's text to BodyText when the user edits it. Text set from code while
+		/// m_Initializing is set, such as the format and text that UIFromConfiguration reloads,
+		/// is not copied back.
 		/// </summary>
 		void mepEditor_ContentTextChanged(object sender, EventArgs e)
       {
-         TypedPanelOwner.BodyText = ((MultiEditorPanel)sender).ContentText;
+         if (!m_Initializing)
+         {
+            TypedPanelOwner.BodyText = ((MultiEditorPanel)sender).ContentText;
+         }
       }
 
+		/// <summary>
+		/// Copies the subject to the owner when the user edits it; the reload in
+		/// UIFromConfiguration is ignored.
+		/// </summary>
 		void txtSubject_TextChanged(object sender, EventArgs e)
       {
-         TypedPanelOwner.Subject = txtSubject.Text;
+         if (!m_Initializing)
+         {
+            TypedPanelOwner.Subject = txtSubject.Text;
+         }
       }
 
       /// <summary>
@@ -579,7 +590,8 @@
 		/// <summary>
 		/// Loads the owner's values into the controls. Format and body are skipped while
 		/// m_FormatChanging is set. Address and attachment handlers are unhooked during their
-		/// updates, so the reload is not written back.
+		/// updates, and the body text and subject handlers ignore changes while m_Initializing is
+		/// set, so no part of the reload is written back.
 		/// </summary>
 		public override void UIFromConfiguration(UpdateHint hint)
 		{
@@ -626,8 +638,8 @@
                HookSmtpAddressControls(true);
             }
 
-            // The subject handler stays hooked, so this assignment can write the same text back to
-            // the owner's Subject.
+            // The subject handler stays hooked but ignores this assignment because m_Initializing
+            // is set, so the owner's Subject is only read here.
             txtSubject.Text = typedOwner.Subject;
 
             HookAttachments(attAttachmentsList, false);
